The shared thermometer photo is composed badly in some cases. Whatever the camera's aspect ratio, the shot is forced into the square canvas, so portrait and landscape photos come out squashed. The photo is also sized from the screen metrics while the overlay uses the real canvas, so the two can disagree. The city name's size is guessed from its character count, so a name with wide letters can run into the temperature, and the temperature can run off the right edge. The photo should fill the square without distortion, with everything laid out on the painted canvas and no text overlapping or clipped.

Today canvasView_PaintSurface decodes the photo once into immagine_foto, then calls Resize to a square SKImageInfo of side sizeImg, computed as MainPage.ScreenWidth times MainPage.ScreenDensity. It draws that copy at the origin. Resize does not keep proportions, so a camera frame that is not square gets squeezed along one axis. For a 4000×3000 landscape shot on a 1080 canvas, the width is scaled by 0.27 and the height by 0.36. Everything in the picture ends up about a quarter narrower than it should be. A portrait shot is distorted the other way.

The second weakness is that the layout has two sources of truth. The photo uses sizeImg, derived from screen metrics. The overlay is resized to info_img, which is e.Info, the surface actually being painted. DisegnaTesto recomputes its own tempScreenWidth from the screen metrics again. The canvas size comes from the platform converting WidthRequest to pixels, and that can differ from the truncated product by rounding. When it does, the photo stops short of the edge while the overlay reaches it. The canvas is the only size that matters for the PNG that gets shared, so every measurement should come from e.Info.

The third weakness is the city name. setTextSizeForWidth pads the text to 18 characters and then always returns the integer division of the width by 15, which is 72 at 1080 pixels. The character count says nothing about how wide the glyphs are. Eighteen characters with several W or M letters take far more room than eighteen narrow ones. The temperature starts at width / 1.37, about 788 at 1080. Nothing stops a wide name starting at 33.75 from reaching it. The temperature has a similar issue: its size is fixed at width / 12.5 and it starts at about 788, so a longer string can be clipped by the right edge.

For the photo, I replace the Resize-and-draw with a single DrawBitmap that takes a source rectangle and a destination rectangle. The destination is the whole canvas, from 0,0 to info_img.Width, info_img.Height. The source is the central part of the bitmap with the same proportions as the destination, which is the usual aspect-fill crop. A small static helper computes it. If the bitmap is relatively wider than the destination, it keeps the full height and trims equal amounts from both sides. Otherwise it keeps the full width and trims top and bottom. For the 4000×3000 example on a 1080×1080 canvas, the source rectangle runs from x 500 to 3500 over the full height 0 to 3000. Both axes are then scaled by 0.36, so nothing is squashed. A square source produces the full bitmap as the source rectangle, so square photos look as they do today apart from the sizing fix.

Drawing straight from immagine_foto also removes the temporary resized bitmap on every paint. That matters because the decoded photo is kept static and repainted. The old comment about only disposing the resized copy no longer applies. I replace it with one stating that immagine_foto is drawn directly and must stay alive, which remains true since MainPage owns its replacement and disposal. The filtering moves onto an SKPaint with FilterQuality set to Medium, matching the quality the Resize calls used. The same paint serves the overlay, which I draw with DrawBitmap into the same destination rectangle instead of going through Resize. The overlay is still stretched over the whole canvas as before, since it is artwork designed for the square. The decoded overlay bitmap is still disposed right after use.

I considered keeping Resize and computing a crop with ExtractSubset first. That would still allocate a second full-size bitmap on every paint, for no benefit. The rectangle overload of DrawBitmap does the crop and the scale in one call.

The helper has one edge case. If the canvas is ever painted with a zero width or height, the destination ratio would be a division by zero. In that case the helper returns the full bitmap rectangle, so DrawBitmap gets a sane source and simply draws nothing visible. The overlay and snapshot code stays exactly where it was.

For the text, DisegnaTesto gains a width parameter, and PaintSurface passes info_img.Width for both calls. Inside, tempScreenWidth keeps its name, so the unchanged branches for types 2 and 3 keep working, but it is now the canvas width rather than a recomputation from MainPage. I also give names to two values that were previously repeated arithmetic. One is the left margin, width / 32, which I reuse as the gap before the temperature. The other is the temperature's start, width / 1.37. The positions of every type are numerically what they were for the same width.

To fit text I need to measure it, and measuring is only meaningful with the font it will be drawn in. Today the Oxygen typeface is loaded at the very end, just before DrawText. So I move the font loading and the type-2 typeface rule to the top of DisegnaTesto, stacking the stream, typeface and paint in nested usings. The typeface is then already on the paint when the size is chosen. It is still disposed when the method returns, after DrawText, so the existing rule that drawing must happen inside the using still holds, and I adjust the comment to say measuring as well.

setTextSizeForWidth becomes a general fitting routine. It takes the paint, the text, a base size and the space available. It measures the text at the base size. If the text is wider than the space, it scales the size down in proportion, since measured width grows linearly with text size. It never grows the text above the base. The city uses the old base, the integer width divided by 15, so 72 at 1080, and its space runs from its start to the temperature start minus the margin: 788.32 − 33.75 − 33.75, about 720.8 at 1080. A name measuring, say, 800 pixels at size 72 now gets about 64.9 instead of overlapping. A name measuring 600 keeps 72 exactly as today. The temperature uses its old base, width / 12.5 (86.4 at 1080). Its space is from its start to the right edge, about 291.7, so it only shrinks when it would actually be clipped. The exception fallback to size 30 stays, and MeasureText throws on null text, so null still lands there.

The truncation of names longer than 15 characters to 15 plus "..." stays. Without it, a very long name would be shrunk to a size nobody could read. The padding with dashes goes away, because padding was only a proxy for width and now the real width is measured. The return type becomes float, which DisegnaTesto assigns to TextSize directly.

Nothing public changes. imgstream, img_conDati, FotoPronta, immagine_foto and ReadFully keep their names and behaviour. MainPage can still replace and dispose immagine_foto and push new Foto(null), and sharing still encodes the snapshot taken after all drawing. The remaining use of MainPage.ScreenWidth is in the constructor, which sizes the view and the header. That is about the on-screen layout, not the image.

A test should pin down the crop helper on a wide, a tall and a square source, checking that the returned rectangle is centred and has the destination's proportions. It should also check the zero-size destination. For the fitting routine, a test with a fixed typeface should confirm three things: a text narrower than the space returns the base size unchanged, a wider one returns a size at which MeasureText is within the space, and null returns 30.

@@ -94,16 +94,17 @@
             }
             info_img = e.Info;
 
-
-            // The photo is drawn at the screen width in pixels from the top-left corner. For
-            // example, 360 at density 3 gives 1080x1080.
-            var sizeImg = (int)((float)MainPage.ScreenWidth * MainPage.ScreenDensity);
-            var resizeinfo = new SKImageInfo(sizeImg, sizeImg);
-            var img_resize = imgFoto.Resize(resizeinfo, SKFilterQuality.Medium);
-
-            canvas.DrawBitmap(img_resize, 0, 0);
-            // Only the resized copy is disposed; immagine_foto must stay alive for later paints.
-            img_resize.Dispose();
+            // Photo, overlay and text are laid out on the canvas actually being painted (e.Info),
+            // so they always share the same square whatever the screen metrics say.
+            var destRect = new SKRect(0, 0, info_img.Width, info_img.Height);
+            float larghezzaCanvas = info_img.Width;
+
+            // The photo is cropped to its central part with the canvas proportions and scaled
+            // into the whole canvas, so portrait or landscape shots are not stretched.
+            // immagine_foto is drawn directly and must stay alive for later paints.
+            var srcRect = RitaglioCentrale(imgFoto.Width, imgFoto.Height, destRect);
+            using var paintImmagini = new SKPaint { FilterQuality = SKFilterQuality.Medium, IsAntialias = true };
+            canvas.DrawBitmap(imgFoto, srcRect, destRect, paintImmagini);
 
             //////////////////////////RIPRODUCO IL CIELO SU OVERLAY///////////////////////////
 
@@ -118,17 +119,15 @@
                 imgFoto = SKBitmap.Decode(stream);
             }        
             // The overlay is stretched to the whole canvas (e.Info), over the photo.
-            img_resize = imgFoto.Resize(info_img, SKFilterQuality.Medium);
+            canvas.DrawBitmap(imgFoto, destRect, paintImmagini);
             imgFoto.Dispose();
-            canvas.DrawBitmap(img_resize, 0, 0);
-            img_resize.Dispose();
             ///////////////////////////////////////////
 
             if (DatiMeteo.NomeCitta != "")
             {
-                DisegnaTesto(canvas, DatiMeteo.NomeCitta, 0);
-            }
-            DisegnaTesto(canvas, tempTermometro, 1);
+                DisegnaTesto(canvas, DatiMeteo.NomeCitta, 0, larghezzaCanvas);
+            }
+            DisegnaTesto(canvas, tempTermometro, 1, larghezzaCanvas);
 
             // The snapshot is taken after all drawing, so the PNG holds the photo, overlay and
             // text. The previous encoding is released first.
@@ -156,23 +155,65 @@
             }
         }
 
-        void DisegnaTesto(SKCanvas canvas, string Testo, int tipo)
-        {
+        /// <summary>
+        /// Returns the central part of a bitmap of the given size that has the same proportions
+        /// as dest, so drawing it into dest fills it without stretching.
+        /// </summary>
+        private static SKRect RitaglioCentrale(int larghezza, int altezza, SKRect dest)
+        {
+            if (dest.Width <= 0 || dest.Height <= 0 || larghezza <= 0 || altezza <= 0)
+            {
+                return new SKRect(0, 0, larghezza, altezza);
+            }
+            float rapportoDest = dest.Width / dest.Height;
+            float rapportoSrc = (float)larghezza / altezza;
+            if (rapportoSrc > rapportoDest)
+            {
+                // Wider than the canvas: the full height is kept and the sides are trimmed.
+                float nuovaLarghezza = altezza * rapportoDest;
+                float x = (larghezza - nuovaLarghezza) / 2f;
+                return new SKRect(x, 0, x + nuovaLarghezza, altezza);
+            }
+            else
+            {
+                // Taller than the canvas: the full width is kept and top and bottom are trimmed.
+                float nuovaAltezza = larghezza / rapportoDest;
+                float y = (altezza - nuovaAltezza) / 2f;
+                return new SKRect(0, y, larghezza, y + nuovaAltezza);
+            }
+        }
+
+        void DisegnaTesto(SKCanvas canvas, string Testo, int tipo, float larghezzaCanvas)
+        {
+            // The font is loaded on every call and disposed at the end of the using, so
+            // measuring and drawing must happen inside it.
+            using (Stream stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Termometro.img.Oxygen-Regular.ttf"))
+            using (var customTypeface = SKTypeface.FromStream(stream))
             using (var paint = new SKPaint())
             {
                 paint.IsAntialias = true;
                 paint.Color = new SKColor(255, 255, 255);
+                // Type 2 keeps the default typeface. The typeface is chosen before the size, so
+                // the text is measured with the font it is drawn in.
+                if (tipo != 2)
+                {
+                    paint.Typeface = customTypeface;
+                }
 
                 float addpos_x = 0; //marginsx
                 float addpos_y = 0;
 
-                // Positions scale with the width in pixels. y = 0.96 × width puts text near the
-                // bottom: 1036.8 for 1080.
-                var tempScreenWidth = (float)MainPage.ScreenWidth * (float)MainPage.ScreenDensity;
+                // Positions scale with the width of the canvas being painted, in pixels.
+                // y = 0.96 × width puts text near the bottom: 1036.8 for 1080.
+                var tempScreenWidth = larghezzaCanvas;
+                // Left margin of the city name, also kept as the gap before the temperature.
+                var margine = tempScreenWidth / 32;
+                // The temperature starts here; the city name must end before it.
+                var posTemperatura = tempScreenWidth / 1.37f;
                 if (tipo == 0)
                 {
                     //citta
-                    addpos_x = tempScreenWidth / 32;
+                    addpos_x = margine;
                     addpos_y = tempScreenWidth * 0.96f;
                     // Names longer than 15 characters become the first 15 plus "...", 18 in all.
                     if (Testo.Length > 15)
@@ -180,14 +221,17 @@
                         Testo = Testo.Substring(0, 15);
                         Testo += "...";
                     }
-                    paint.TextSize = setTextSizeForWidth(Testo);
+                    // The name starts at width / 15 and shrinks only if, measured in the drawing
+                    // font, it would reach the temperature.
+                    paint.TextSize = setTextSizeForWidth(paint, Testo, (int)tempScreenWidth / 15, posTemperatura - margine - addpos_x);
                 }
                 else if (tipo == 1)
                 {   //GRADI celsius
-                    // At 1080 px the temperature starts at about 788 with size 86.4.
-                    addpos_x = tempScreenWidth / 1.37f;
+                    // At 1080 px the temperature starts at about 788 with size 86.4, and shrinks
+                    // only if it would run past the right edge of the canvas.
+                    addpos_x = posTemperatura;
                     addpos_y = tempScreenWidth * 0.96f;
-                    paint.TextSize = tempScreenWidth/12.5f;
+                    paint.TextSize = setTextSizeForWidth(paint, Testo, tempScreenWidth / 12.5f, tempScreenWidth - addpos_x);
                 }
                 else if (tipo == 2)
                 {
@@ -207,49 +251,27 @@
                 }
 
 
-                // The font is loaded on every call and disposed at the end of the using, so
-                // drawing must happen inside it.
-                using (Stream stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Termometro.img.Oxygen-Regular.ttf"))
-                {
-                    using var customTypeface = SKTypeface.FromStream(stream);
-                    // Type 2 keeps the default typeface.
-                    if (tipo != 2)
-                    {
-                        paint.Typeface = customTypeface;
-                    }
-                    canvas.DrawText(Testo, addpos_x, addpos_y, paint);
-                }
-            }
-        }
-        private static int setTextSizeForWidth(string text)
-        {
-            int textsize;
+                canvas.DrawText(Testo, addpos_x, addpos_y, paint);
+            }
+        }
+        /// <summary>
+        /// Returns the text size at which the text fits in spazioDisponibile pixels with the
+        /// paint's typeface, never larger than dimensioneBase.
+        /// </summary>
+        private static float setTextSizeForWidth(SKPaint paint, string text, float dimensioneBase, float spazioDisponibile)
+        {
+            float textsize;
             try
             {
-                // Text is padded to at least 18 characters. Names from DisegnaTesto never exceed
-                // 18, so they always get width / 15.
-                if (text.Length < 18)
-                {
-                    var d = 18 - text.Length;
-                    for (int i = 0; i < d; i++)
-                    {
-                        text = text + "-";
-                    }
-                }
-                var lunghezza_nome_citta = text.Length;
-                var tempScreenWidth = (float)MainPage.ScreenWidth * (float)MainPage.ScreenDensity;
-                if (lunghezza_nome_citta <= 18)
-                {
-                    // This is integer division after truncation: 1080 gives 72 and 1000 gives 66.
-                    textsize = (int)tempScreenWidth / 15;
-                }
-                else
-                {
-                    double divisore = ((lunghezza_nome_citta - 18) * 0.1f);
-                    divisore += 12;
-                    textsize = (int)(tempScreenWidth / divisore);
-                }
-
+                // The text is measured at the base size; a wider text is scaled down in
+                // proportion, since the measured width grows linearly with the size.
+                textsize = dimensioneBase;
+                paint.TextSize = textsize;
+                var larghezzaTesto = paint.MeasureText(text);
+                if (larghezzaTesto > spazioDisponibile && spazioDisponibile > 0)
+                {
+                    textsize = textsize * spazioDisponibile / larghezzaTesto;
+                }
             }
             catch (Exception e)
             {
